For one document, the procedure hands back a single figure: all copies on its acquisition requests in situation A, S or D added together. A caller cannot tell how many of those copies are merely open (A), already quoted (S) or actually ordered (D). Five copies on order and five nobody has quoted yet look identical. Callers should be able to obtain the three amounts together with the total, all taken from the same reading of the data so that they always agree. Existing two-argument calls must keep compiling and returning the same total.

Today execute takes a document number and a quantity, both by ref, and replaces the quantity with one number. That number comes from a single aggregate: the sum of SlcQuantid in aqt001 for the document, restricted to SlcIndSitu in 'A', 'S' and 'D'. The restriction names three distinct situations, but the sum erases them straight away. By the time executePrivate copies the value into AV9QtdExe, nothing is left to say which request contributed what.

The loss matters because the three situations are different stages of the same process. The class summary describes them as open, quoted and ordered. A copy that is on order is much closer to arriving than one that has only been requested. Anyone deciding whether to request more copies of a document would reasonably want to see that difference, and the table already holds it. The gap is only in what this procedure returns.

Take a document with three requests: 2 copies in A, 3 in D and 4 in C. Under the present query the C request is filtered out, the sum is 5, the 5 lands in P02902_AV9QtdExe[0], and the caller receives 5. A second document with a single request for 5 copies in A also gives 5. The two cases cannot be told apart from outside, although the first has three copies on order and the second has none.

What I want is for the same call to yield 5, 2, 0 and 3 for the first document and 5, 5, 0 and 0 for the second. The total stays the figure it is now, and the three amounts beside it explain where it comes from. C stays excluded everywhere, because the division covers exactly the copies already in the total and nothing wider.

The most literal way to get there is one query per situation, or a second cursor grouped by SlcIndSitu. I don't like either. Separate statements can see different data if a request moves from S to D between them, and then the parts no longer add up to the total. A grouped query also returns no row at all for a situation without requests, so the code would need a loop and would have to fill in the missing zeros itself.

Conditional sums in the existing aggregate avoid both problems. Each of the three new columns sums SlcQuantid where the situation matches its own letter and 0 otherwise, and all of them sit under the WHERE clause that is there now. One statement reads the rows once and returns one row with four columns. Since every row that passes the filter matches exactly one of the three letters, the last three columns add up to the first by construction.

The first column keeps its present expression, and the filter keeps its present text. This is deliberate: the total is what existing callers depend on, so I don't want to rebuild it in C# by adding the parts. It would come to the same number, but leaving the expression alone makes it plain that the result does not move. The query also still has :AV8DocNro as its only placeholder, so the single value passed to pr_default.execute remains right.

Nothing else in the row's behaviour should change either. The comment in executePrivate says the status is not checked because an aggregate always yields a row. That still holds with four columns, as there is no GROUP BY. For a document with no matching request, each SUM is null over an empty set and COALESCE turns it into 0, so the outcome is 0, 0, 0 and 0. The comment should speak of every column rather than of one value. A null quantity is skipped by SUM today, and it is skipped in the same way inside the matching CASE branch.

On the calling side, I keep the two-argument execute exactly as callers know it and offer a longer form with three more out parameters. The document screens elneria and elneriab call the short form with two ref arguments, and an acquisition rules test does the same through the parameterless constructor. All of those must go on compiling untouched, which rules out simply extending the existing signature. An overload resolves cleanly because the argument counts differ.

The short form forwards to the long one and drops the three extra values. Otherwise the copy-in, initialize, executePrivate and copy-out sequence would exist twice and could drift apart. The timing of the ref assignments is kept too: the caller's variables are written only after executePrivate has returned, so if the query throws they still hold what they held before, as now. I choose out rather than ref for the new values because nothing useful can be passed in. The quantity argument remains ref only because callers already pass it that way.

The result buffer has to grow in step with the query. initialize creates one int array of length one and hands it to the provider for paqp029__default, and getResults fills buf[0] from column 1. Each new column needs its own array in the same position of that object list, plus a matching read in getResults. The order is the part to get right: total, A, S, D in the select list, in the object list and in the column numbers. Swapping two of them would compile without complaint and silently report quoted copies as ordered.

Reading the new columns with getInt follows what the first column already does. Each one is a sum over a subset of the same quantities, and with non-negative quantities none can exceed the total, so whatever range suffices for the total suffices for them. I assume the database accepts a CASE expression inside SUM. That is standard SQL and very probably fine next to the COALESCE already in the statement, but it should be confirmed by running the query once on the target server.

Several comments would turn false or incomplete. The header says the query supplies the figure and that its result lands in P02902_AV9QtdExe alone; the example above the cursor gives only 5; the remark in getResults speaks of a single slot. Each needs to describe four figures. The worked example should carry the full row of 5, 2, 0 and 3, since that is the quickest way for a reader to check the column order.

A test should pin the mixed document of 2 in A, 3 in D and 4 in C through the long form and expect 5, 2, 0 and 3. To catch swapped columns it should also use a document with a different quantity in each of A, S and D, because a zero in S hides some mistakes. A document without requests should give four zeros even when the quantity passed in is not zero. Finally, the short form should return the same total as the long one for each of these documents.

@@ -1,9 +1,11 @@
 /*
  * Totals the copies requested for one document across its acquisition requests still in progress.
- * The total is returned through the second ref argument. A single aggregate query filtered by
- * document number and situation supplies the figure. Its result lands in P02902_AV9QtdExe, from
- * which executePrivate copies it. Requests whose situation is anything other than A, S or D add
- * nothing to the total.
+ * The total is returned through the second ref argument. The longer form of execute also returns
+ * how that total divides among the situations A, S and D. A single aggregate query filtered by
+ * document number and situation supplies all four figures, so they always agree. Its only row
+ * lands in P02902_AV9QtdExe and the three arrays declared after it, from which executePrivate
+ * copies the values. Requests whose situation is anything other than A, S or D add nothing to
+ * any of the figures.
  */
 using System;
 using GeneXus.Application;
@@ -15,6 +17,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Counts the copies of a document still being acquired: the quantities of its acquisition requests (aqt001) whose situation is open, quoted or ordered (A, S, D).
+   /// The count is available as one total or as the total together with the amount in each situation.
    /// </summary>
    public class paqp029 : GXProcedure
    {
@@ -36,25 +39,58 @@
       {
       }
 
+      /// <summary>
+      /// Returns only the total of copies being acquired.
+      /// </summary>
       public void execute( ref int aP0_DocNro,
                            ref int aP1_QtdExemplares )
+      {
+         int aP2_QtdAbertas ;
+         int aP3_QtdCotadas ;
+         int aP4_QtdPedidas ;
+         execute( ref  aP0_DocNro, ref  aP1_QtdExemplares, out  aP2_QtdAbertas, out  aP3_QtdCotadas, out  aP4_QtdPedidas) ;
+      }
+
+      /// <summary>
+      /// Returns the total of copies being acquired and its division by situation.
+      /// The last three values always add up to the total.
+      /// </summary>
+      /// <param name="aP0_DocNro">Document number.</param>
+      /// <param name="aP1_QtdExemplares">Total of copies in situations A, S and D.</param>
+      /// <param name="aP2_QtdAbertas">Copies on open requests (A).</param>
+      /// <param name="aP3_QtdCotadas">Copies on quoted requests (S).</param>
+      /// <param name="aP4_QtdPedidas">Copies on ordered requests (D).</param>
+      public void execute( ref int aP0_DocNro,
+                           ref int aP1_QtdExemplares,
+                           out int aP2_QtdAbertas,
+                           out int aP3_QtdCotadas,
+                           out int aP4_QtdPedidas )
       {
          this.AV8DocNro = aP0_DocNro;
          // The incoming quantity is copied but then overwritten unconditionally in executePrivate.
          this.AV9QtdExe = aP1_QtdExemplares;
+         this.AV10QtdAbe = 0 ;
+         this.AV11QtdCot = 0 ;
+         this.AV12QtdPed = 0 ;
          initialize();
          executePrivate();
          aP0_DocNro=this.AV8DocNro;
          aP1_QtdExemplares=this.AV9QtdExe;
+         aP2_QtdAbertas=this.AV10QtdAbe;
+         aP3_QtdCotadas=this.AV11QtdCot;
+         aP4_QtdPedidas=this.AV12QtdPed;
       }
 
       void executePrivate( )
       {
          /* Using cursor P02902 */
          pr_default.execute(0, new Object[] {AV8DocNro});
-         // The status is not checked because the aggregate always yields a row, which is 0 when no
-         // request matches.
+         // The status is not checked because the aggregate always yields a row, with 0 in every
+         // column when no request matches.
          AV9QtdExe = P02902_AV9QtdExe[0];
+         AV10QtdAbe = P02902_AV10QtdAbe[0];
+         AV11QtdCot = P02902_AV11QtdCot[0];
+         AV12QtdPed = P02902_AV12QtdPed[0];
          pr_default.close(0);
          cleanup();
       }
@@ -76,10 +112,14 @@
       public override void initialize( )
       {
          P02902_AV9QtdExe = new int[1] ;
+         P02902_AV10QtdAbe = new int[1] ;
+         P02902_AV11QtdCot = new int[1] ;
+         P02902_AV12QtdPed = new int[1] ;
+         // The arrays stand in the order of the columns of the query.
          pr_default = new DataStoreProvider(context, new paqp029__default(),
             new Object[][] {
                 new Object[] {
-               P02902_AV9QtdExe
+               P02902_AV9QtdExe, P02902_AV10QtdAbe, P02902_AV11QtdCot, P02902_AV12QtdPed
                }
             }
          );
@@ -88,7 +128,13 @@
 
       private int AV8DocNro ;
       private int AV9QtdExe ;
+      private int AV10QtdAbe ;
+      private int AV11QtdCot ;
+      private int AV12QtdPed ;
       private int[] P02902_AV9QtdExe ;
+      private int[] P02902_AV10QtdAbe ;
+      private int[] P02902_AV11QtdCot ;
+      private int[] P02902_AV12QtdPed ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -114,10 +160,16 @@
             prmP02902 = new Object[] {
             new ParDef("AV8DocNro",GXType.Int32,6,0)
             };
+            // The columns are the total and then the amounts in situations A, S and D. All of them
+            // share the WHERE clause, so the last three add up to the first.
             // Example: requests for the same document with quantities 2 (A), 3 (D) and 4 (C) give
-            // 5, since 'C' and any other situation outside the IN list are left out.
+            // 5, 2, 0 and 3, since 'C' and any other situation outside the IN list are left out.
             def = new CursorDef[] {
-                 new CursorDef("P02902", "SELECT COALESCE(SUM(SlcQuantid), 0) FROM aqt001 WHERE SlcNroDocu = :AV8DocNro and SlcIndSitu IN ('A', 'S', 'D') ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02902, 1, GxCacheFrequency.OFF ,false,true )
+                 new CursorDef("P02902", "SELECT COALESCE(SUM(SlcQuantid), 0), " +
+                    "COALESCE(SUM(CASE WHEN SlcIndSitu = 'A' THEN SlcQuantid ELSE 0 END), 0), " +
+                    "COALESCE(SUM(CASE WHEN SlcIndSitu = 'S' THEN SlcQuantid ELSE 0 END), 0), " +
+                    "COALESCE(SUM(CASE WHEN SlcIndSitu = 'D' THEN SlcQuantid ELSE 0 END), 0) " +
+                    "FROM aqt001 WHERE SlcNroDocu = :AV8DocNro and SlcIndSitu IN ('A', 'S', 'D') ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02902, 1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -128,9 +180,13 @@
       {
          switch ( cursor )
          {
-               // The summed quantity is read as int into the single slot that initialize created.
+               // The total and the amounts in situations A, S and D are read as int, each into
+               // the one-element array that initialize created for its column.
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((int[]) buf[3])[0] = rslt.getInt(4);
                   return;
          }
       }
